The analytics reporter only says, per target, whether an event was submitted. When an event does not reach Google Analytics or Firebase, the caller cannot tell why. The event might not be on that target's whitelist, it might not support that target at all, or its Firebase form might have failed to build. All three cases come back as the same `false`.

Tests and diagnostics need to tell these cases apart, for example to see that a whitelisted event is being dropped because it lacks a Firebase form. Callers that use the existing two-flag report must get exactly what they get today.

Today `reportInternal` keeps two booleans, `gaSubmitted` and `firebaseSubmitted`, and returns them in a `Report`. Each target goes through the same two steps. First the whitelist check runs, unless `skipWhitelist` is set. Then `F.opt(data as IConvertableToGA)` or `F.opt(data as IFirebaseEvent)` runs the body only when the event implements that target's interface. For Firebase there is a third step inside that body: `firebaseEvent` returns false when the built event comes back as a left value. So the GA flag can be false for two different reasons and the Firebase flag for three, and the `Report` collapses them all into one bit.

This matters because the whitelist check and the interface check are independent. The comment in the method already warns that an event can reach one target and not the other. An event whose name is on the Firebase whitelist but which does not implement `IFirebaseEvent` is dropped silently. `isWhitelisted` logs a debug line only for the whitelist case, and nothing records the interface case at all. A failed Firebase build logs a warning, but the return value still looks the same as a whitelist rejection. Someone checking why an event never shows up in Firebase has to reconstruct the path by hand.

What I want is a per-target outcome with four values. `NotWhitelisted` means the name failed the whitelist. `Unsupported` means it passed the whitelist, or the whitelist was skipped, but the event does not implement the interface. `BuildFailed` means the Firebase build returned errors. `Submitted` means the event was handed to the client. GA never produces `BuildFailed`, because `gaEvent` just calls `submit` and has nothing to report back. I am fine with one enum serving both targets, with one value unused on the GA side.

The obvious shortcut is to add these outcome fields to the existing `Report` struct. I am not doing that. The tests build expected values with `new Report(true, false)` and compare them with `Assert.Equal`. On a struct without an `Equals` override, that compares every field. Extra fields would be left at their defaults in the expected value but set in the actual one, so the assertions would fail. Overriding equality just to hide the new fields would make the struct lie about its contents. Instead I add a separate `DetailedReport` that holds two `Outcome` values, plus a `toReport()` method that maps `Submitted` to true and everything else to false. `Report` keeps its two fields and its constructor exactly as they are.

`reportInternal` then becomes a one-line forward: `reportDetailed(data, skipWhitelist).toReport()`. The new `reportDetailed` carries the real logic. I prefer this over keeping the two bodies side by side, because two copies of the whitelist and interface checks could drift apart. With one body, the boolean report is by construction a projection of the detailed one. `report` still calls `reportInternal`, so the Loader's path through `LoaderAnalytics` is unchanged.

Inside `reportDetailed`, each outcome starts as `NotWhitelisted`. Once the whitelist condition passes, it moves to `Unsupported` before the `foreach` over the optional cast. If the cast yields a value, GA sets `Submitted` before calling `gaEvent`. Firebase instead sets `Submitted` or `BuildFailed` from the return of `firebaseEvent`. The order of calls does not change. The GA whitelist check and any GA submit still happen before the Firebase check and any Firebase send, so the debug messages and the client calls come out in the same sequence as today.

The existing comments describe "the flag". I reword them to describe the outcome. The GA comment still needs to say that `Submitted` means handed to the client, not accepted by it, because that caveat carries over unchanged. The Firebase comment should say that the outcome follows `firebaseEvent`'s result and becomes `BuildFailed` on a failed build. The file header gets a sentence explaining what the detailed report distinguishes.

Here is one example. Take an event that implements only `IFirebaseEvent`, called with `skipWhitelist` true, whose params fail validation. Today the GA block skips the `foreach`, and `firebaseEvent` logs its warning and returns false, so the result is `Report(false, false)`. Under the new lines, `reportDetailed` gives `ga = Unsupported` and `firebase = BuildFailed`, and `reportInternal` still returns `Report(false, false)`.

A second example is the tests' Firebase-only event, called with `skipWhitelist` false. The test expects `Report(false, false)`, so its name is probably on neither whitelist. The detailed result is then `NotWhitelisted` for both targets, and the boolean result stays `(false, false)`. With `skipWhitelist` true, the same event gives `ga = Unsupported` and `firebase = Submitted`, which projects to `Report(false, true)`, the value the tests already expect.

Edge cases. The default value of `Outcome` is `NotWhitelisted`, because it is the first member. So `default(DetailedReport)` reads as "rejected by both whitelists". That is a reasonable reading for an event that was never reported, and it projects to `Report(false, false)`, the same as `default(Report)`. I give the enum a `byte` underlying type because it is a tiny value carried in a struct. No setting or stored format is involved: the whitelists are read exactly as before, still by exact name via `ICollection<string>.Contains`.

The other boolean cases also hold. The button-click event is `Report(true, false)` today. Under the new code its GA outcome is `Submitted`, and its Firebase outcome is something other than `Submitted`, so it projects back to `(true, false)`. The batch-restore event with `skipWhitelist` true implements both interfaces and builds successfully. It yields `Submitted` on both sides and stays `(true, true)`. Nothing else in the class changes: the constructor, `isWhitelisted`, `gaEvent` and `firebaseEvent` keep their signatures and behaviour.

Tests should pin down each outcome directly. `NotWhitelisted` on both sides when neither list has the name. `Unsupported` for GA on a Firebase-only event when the whitelist is skipped. `Unsupported` for Firebase on a GA-only event whose name is on the Firebase list. `BuildFailed` for a Firebase event whose params fail validation. They should also check that `toReport()` of every detailed result equals what `reportInternal` returns, so the two entry points cannot diverge.

@@ -3,7 +3,9 @@
  * whitelist from settings unless the caller skips whitelisting. reportInternal checks each target
  * separately, forwards the event only if it implements that target's interface, and returns a
  * Report saying which targets took it. Firebase events are built and validated first; a failed
- * build is logged as a warning and not sent.
+ * build is logged as a warning and not sent. reportDetailed does the same work but says, per
+ * target, whether the event was submitted, not whitelisted, not supported by the event, or failed
+ * to build; reportInternal is its boolean projection.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -46,27 +48,61 @@
       }
     }
 
-    public Report reportInternal(IAnalyticsEvent data, bool skipWhitelist) {
-      var gaSubmitted = false;
-      var firebaseSubmitted = false;
+    /// <summary>Why an event did or did not reach one analytics target.</summary>
+    public enum Outcome : byte {
+      /// <summary>The event name is not on the target's whitelist.</summary>
+      NotWhitelisted,
+      /// <summary>The event passed the whitelist but does not implement the target's interface.</summary>
+      Unsupported,
+      /// <summary>The event could not be built for the target, so nothing was sent.</summary>
+      BuildFailed,
+      /// <summary>The event was handed to the target's client.</summary>
+      Submitted
+    }
+
+    public struct DetailedReport {
+      public readonly Outcome ga, firebase;
+
+      public DetailedReport(Outcome ga, Outcome firebase) {
+        this.ga = ga;
+        this.firebase = firebase;
+      }
+
+      public Report toReport() => new Report(ga == Outcome.Submitted, firebase == Outcome.Submitted);
+    }
+
+    public Report reportInternal(IAnalyticsEvent data, bool skipWhitelist) =>
+      reportDetailed(data, skipWhitelist).toReport();
+
+    /// <summary>
+    /// Like <see cref="reportInternal"/>, but says for each target why the event did or did not
+    /// reach it. GA never yields <see cref="Outcome.BuildFailed"/>.
+    /// </summary>
+    public DetailedReport reportDetailed(IAnalyticsEvent data, bool skipWhitelist) {
+      var gaOutcome = Outcome.NotWhitelisted;
+      var firebaseOutcome = Outcome.NotWhitelisted;
       // The match is by exact event name, and the GA and Firebase lists are checked independently,
       // so an event can reach one target but not the other.
       if (skipWhitelist || isWhitelisted("ga", settings.gaWhitelist.value, data.eventName)) {
+        // Stays Unsupported when the event cannot be converted to GA.
+        gaOutcome = Outcome.Unsupported;
         foreach (var gaEvent in F.opt(data as IConvertableToGA)) {
-          // Set before submit, so the flag means the event was handed to the GA client, not that
+          // Set before submit, so Submitted means the event was handed to the GA client, not that
           // the client accepted it.
-          gaSubmitted = true;
+          gaOutcome = Outcome.Submitted;
           this.gaEvent(gaEvent);
         }
       }
       if (skipWhitelist || isWhitelisted("firebase", settings.firebaseWhitelist.value, data.eventName)) {
+        // Stays Unsupported when the event is not a Firebase event.
+        firebaseOutcome = Outcome.Unsupported;
         foreach (var firebaseEvent in F.opt(data as IFirebaseEvent)) {
-          // Unlike GA, the flag takes firebaseEvent's result, which is false when the event failed
-          // to build.
-          firebaseSubmitted = this.firebaseEvent(firebaseEvent);
+          // Unlike GA, the outcome follows firebaseEvent's result, which is false when the event
+          // failed to build.
+          firebaseOutcome = this.firebaseEvent(firebaseEvent) ? Outcome.Submitted : Outcome.BuildFailed;
         } 
       }
-      return new Report(gaSubmitted, firebaseSubmitted);
+      return new DetailedReport(gaOutcome, firebaseOutcome);
     }
 
     private static bool isWhitelisted(
